PersonAvatar picks its circle color from the display name alone. Renaming a contact therefore recolors its avatar, and two contacts with the same name always share a color, so the color is a poor cue for who someone is. Callers should be able to give the avatar an optional stable identifier that decides the color, while the initials keep following the display name. Changing that identifier should only recolor the circle and leave the photo alone. Without one, or with an empty one, avatars look as they do today. High contrast colors must keep taking precedence.

The fallback drawing reads DisplayName once into name and uses it for two separate jobs. It goes to PersonAvatars.Initials for the text, and outside high contrast the same string goes to PersonAvatars.Rgb for the fill. The initials should obviously follow the name. The color is different: people learn it as a cue for a particular contact, and a name is neither stable nor unique. Nothing in the control lets a caller separate the two.

A concrete case shows it. With DisplayName "Sales Desk" the fill comes from Rgb("Sales Desk"). After a rename to "Sales Team" it comes from Rgb("Sales Team"), which is probably a different color even though the contact is the same. In the other direction, two contacts both called "Sales Desk" get the identical Rgb result and the identical initials, so without photos nothing tells them apart.

I want an optional string property, ColorKey, that feeds the color and nothing else. With ColorKey "contact-17", both names in the rename case lead to Rgb("contact-17"), so the circle keeps its fill while the text is still computed from the current name. The two contacts that share a name can carry "contact-17" and "contact-18" and are then colored independently. They may still land on the same color if Rgb maps both keys to it, so this makes a difference possible, not certain.

The alternative would be a property that takes a color directly. That pushes the choice of palette onto every caller, and white initials need a fill they stay readable on, which an arbitrary color does not promise. Passing a key through the existing Rgb function keeps all avatars on whatever colors that function already produces. It also means callers only hand over an identifier they most likely have at hand, instead of computing anything. Changing Rgb itself is not attractive either, since other parts of the program probably use it and would shift color as well.

The default has to be null and has to mean the present behavior. A binding can also deliver an empty string before the identifier is known, and if that were taken literally every such avatar would share the color of the empty string. So I treat null and empty alike and fall back to name. With no key, "Sales Desk" still gives Rgb("Sales Desk"), exactly as now. I leave whitespace alone: a key made of spaces is odd, but it is a value the caller chose, and trimming would be a rule nobody asked for.

The change callback deserves its own method. OnVisualChanged is the obvious one to reuse, but it probably serves the avatar URL as well and restarts the photo load. A color key has no bearing on which photo is shown, so hiding and fetching it again would be a needless flicker. The new callback therefore calls only ApplyFallback, which redraws the initials and picks the fill again.

High contrast needs no new logic. That branch takes its brushes from the theme and never looks at the name, and the key is read only in the other branch, so the accent brushes still win. What does need care is the wording: the comments that call the color name-derived, and the class summary saying DisplayName drives both color and initials, would no longer be the whole truth, so they have to mention the key.

A test should pin down four things. With no key or an empty one, the fill matches Rgb of the name. With a key set, changing DisplayName changes the initials but not the fill color. Setting the key while a photo is showing leaves that photo visible. Clearing the key brings the name's color back. These need a UI thread because the control creates brushes, so checking it by hand on a page with a few avatars is a reasonable minimum if no such test host exists.

@@ -4,7 +4,7 @@
  * restarts the photo load. While loaded, the control listens to the app session, so an asset base
  * URI that arrives later triggers another load; unloading stops listening. Each load bumps an
  * epoch counter so callbacks from older loads are ignored. In high contrast mode, theme accent
- * brushes replace the color derived from the name.
+ * brushes replace the color derived from the name, or from the color key when one is set.
  */
 using System.ComponentModel;
 using EvvaTro.App.Services;
@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Circular avatar: downloaded photo when the person has one, otherwise a deterministic colored-circle
-/// + initials. Set <see cref="DisplayName"/> (drives color/initials) and <see cref="AvatarUrl"/>
+/// + initials. Set <see cref="DisplayName"/> (drives the initials, and the color unless
+/// <see cref="ColorKey"/> is set) and <see cref="AvatarUrl"/>
 /// (a relative or absolute Soltedex asset URL); the photo needs the session asset base URL
 /// (<see cref="AppSession.AssetBaseUri"/>), so it resolves once that's known too.
 /// </summary>
@@ -43,6 +44,10 @@
     public static readonly DependencyProperty SizeProperty =
         DependencyProperty.Register(nameof(Size), typeof(double), typeof(PersonAvatar),
             new PropertyMetadata(28.0, OnSizeChanged));
+
+    public static readonly DependencyProperty ColorKeyProperty =
+        DependencyProperty.Register(nameof(ColorKey), typeof(string), typeof(PersonAvatar),
+            new PropertyMetadata(null, OnColorKeyChanged));
 
     /// <summary>
     /// Incremented by every ApplyPhoto call. Image callbacks compare the value they captured
@@ -82,6 +87,27 @@
         set => SetValue(SizeProperty, value);
     }
 
+    /// <summary>
+    /// Optional stable identifier that decides the circle color in place of
+    /// <see cref="DisplayName"/>, so a renamed person keeps their color and people who share a name
+    /// can differ. Null or empty means the color follows the name. It is never shown, and it has no
+    /// effect in high contrast mode.
+    /// </summary>
+    public string? ColorKey
+    {
+        get => (string?)GetValue(ColorKeyProperty);
+        set => SetValue(ColorKeyProperty, value);
+    }
+
+    private static void OnColorKeyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        // The key has no influence on the photo, so a loaded or loading photo is left alone.
+        if (sender is PersonAvatar avatar)
+        {
+            avatar.ApplyFallback();
+        }
+    }
+
     private static void OnVisualChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
         if (sender is PersonAvatar avatar)
@@ -140,8 +166,8 @@
     {
         var name = DisplayName ?? "";
         InitialsText.Text = PersonAvatars.Initials(name);
-        // With high contrast on, theme brushes replace the name-derived color. The fixed colors
-        // are used only when a resource is missing.
+        // With high contrast on, theme brushes replace the color derived from the key or name. The
+        // fixed colors are used only when a resource is missing.
         if (IsHighContrast())
         {
             FillEllipse.Fill = ThemeBrush("AccentFillColorDefaultBrush", Colors.SteelBlue);
@@ -149,7 +175,9 @@
         }
         else
         {
-            var rgb = PersonAvatars.Rgb(name);
+            // An empty key counts as unset; otherwise all avatars with one would share a color.
+            var colorSource = string.IsNullOrEmpty(ColorKey) ? name : ColorKey;
+            var rgb = PersonAvatars.Rgb(colorSource);
             FillEllipse.Fill = new SolidColorBrush(Color.FromArgb(255, rgb.R, rgb.G, rgb.B));
             InitialsText.Foreground = new SolidColorBrush(Colors.White);
         }
